Moving the mouse across the palette picker does more work than it needs to. Every color lookup goes back to the palette bitmap for one pixel, although that picture never changes once the control exists. Every repaint also creates a fresh drawing object for the border and never releases it. Tracking the mouse and repainting should both be cheap, with no bitmap access per lookup and no new graphics resource per paint. The colors reported for each position, the look of the control and its public members must stay exactly as they are.

The lookup turns a point inside the palette area into x and y and then calls GetPixel on _bmpPalette. That is one of the slowest ways to read a bitmap: each call checks its arguments, crosses into native GDI+ code and makes the pixel available there, all to return a single 32-bit value. Once is harmless, but this lookup probably runs for every mouse move over the control, and mouse moves arrive in long bursts.

The cost buys nothing, because the palette is fixed. The constructor assigns _bmpPalette from the ColorPalette resource, and the field otherwise starts as null. As far as I can tell nothing draws into that bitmap later, though it is worth a quick check that no other assignment exists. A picture that does not change can be read once, and each later question can be answered from managed memory.

The second cost sits in painting. The border is drawn with a new Pen built from Color.Black on every pass, and nothing disposes it. Each repaint therefore creates a native pen that lingers until the finalizer gets to it. A listener that redraws things while the user hovers would probably make this more frequent. Pens.Black is the framework's shared pen of the same color and the same default width of one, so the line drawn is the same and no object is created or left behind.

For the lookup I copy the whole palette into a table of ARGB integers when the control is constructed. LockBits with Format32bppArgb hands over the image as one int per pixel whatever format the resource is stored in, and that int is the layout Color.FromArgb takes. The lookup then becomes an array read plus a small struct construction. The bitmap itself stays, since painting still draws it.

I considered filling the table by calling GetPixel for every position. It would be shorter, but it moves thousands of slow calls into construction, which is a poor trade for a control that may sit on a form nobody hovers over. Remembering only the last point and its color is the other tempting shortcut, but it helps only when the mouse has not moved, which is the least interesting case. Locking a single pixel per lookup would keep most of the present overhead.

I store integers rather than Color values on purpose. Color is a fairly large struct that carries a name reference and state flags, so a table of them would take several times the memory for no benefit. Building the Color at lookup time costs next to nothing. It also yields the same kind of unnamed ARGB color that GetPixel returns, which matters if the selected and hovered colors are compared with Equals: a color from the table should compare equal to one obtained the old way.

The table is two-dimensional, indexed by row and then column, instead of one flat array with a separate width. A flat array would quietly return a pixel from the next row if x ever ran past the right edge. With two dimensions such a mistake still fails with an exception, as GetPixel does, although the exception type would be IndexOutOfRangeException instead. The existing comment puts x within 0–184 and y within 0–14 at the fixed size, so I do not expect either to occur in normal use.

Take the point (10, 5), the example the lookup already documents. The palette area starts at (1, 1), so x is 9 and y is 4. Today that leads to GetPixel(9, 4), a native round trip. With the table it reads the entry at row 4, column 9 and wraps it in a Color. If the palette is 185 pixels wide, as those bounds suggest, a locked row holds 740 bytes, so row 4 begins 2960 bytes after the first one and column 9 lies 36 bytes further on. That is the same pixel, reached once during construction rather than at every visit.

The far corner is the other case worth working through. The point (185, 15) gives x 184 and y 14, the last column of the last row within the documented bounds. Today it is GetPixel(184, 14); afterwards it is the entry at row 14, column 184. Reading full rows at the bitmap's own width and height means this corner is filled like any other, and a palette somewhat larger than the visible area would also keep its rows aligned.

Copying needs some care with memory layout. The stride is measured in bytes and can be negative for bottom-up data, so each row address is worked out from Scan0 and the stride instead of assuming one contiguous block. The unlock goes in a finally block, because a bitmap left locked after a failure could not be drawn afterwards. A missing resource is the remaining case: the bitmap field starts as null, and constructing the control with a null palette succeeds today, so the copy is made only when there is a bitmap.

One comment needs to follow the change. The painting code explains that drawing at 1:1 keeps what is seen in line with GetPixel, and that call no longer takes part in the lookup. The reason for 1:1 drawing still holds, because the table has the bitmap's coordinates, so only the wording needs correcting. The worked example in the lookup also deserves a mention of the row-first index, since swapping the two is the easiest mistake to make here.

A useful test walks every point of the palette area, drives the control with mouse input and compares the reported color with GetPixel on a separately loaded copy of the palette, offset by one in each direction. That catches swapped indexes, stride errors and any difference in format conversion. It should include (1, 1), (10, 5) and (185, 15) explicitly, plus a point on the border that leaves the color alone. For painting, rendering to a bitmap and checking that the outermost pixels are black is enough.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -42,6 +44,49 @@
         public ColorPalettePicker()
         {
             this._bmpPalette = Dorverix.Properties.Resources.ColorPalette;
+            if (this._bmpPalette != null)
+            {
+                this._palettePixels = ReadPixels(this._bmpPalette);
+            }
+        }
+
+        /// <summary>
+        /// Copies every pixel of the bitmap into a table of ARGB values indexed by [y, x], so that
+        /// mouse handling does not have to go back to the bitmap.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns></returns>
+        private static int[,] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[,] pixels = new int[height, width];
+            int[] row = new int[width];
+
+            // Format32bppArgb gives one int per pixel in the layout Color.FromArgb expects,
+            // whatever format the bitmap itself is stored in.
+            BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride is in bytes and can be negative, so each row is located from Scan0.
+                    IntPtr source = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(source, row, 0, width);
+                    for (int x = 0; x < width; x++)
+                    {
+                        pixels[y, x] = row[x];
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -88,11 +133,11 @@
 
             if (rect.Contains(point))
             {
-                // Example: point (10, 5) reads pixel (9, 4); at the fixed size x stays within
-                // 0–184 and y within 0–14.
+                // Example: point (10, 5) reads pixel (9, 4), which the table holds at [4, 9]; at
+                // the fixed size x stays within 0–184 and y within 0–14.
                 int x = (point.X - rect.X);
                 int y = (point.Y - rect.Y);
-                color = this._bmpPalette.GetPixel(x, y);
+                color = Color.FromArgb(this._palettePixels[y, x]);
                 isSuccess = true;
             }
             return isSuccess;
@@ -110,13 +155,15 @@
                 r.Width = r.Width - 2;
                 r.Height = r.Height - 2;
                 // Source and destination are the same size, so the bitmap is drawn 1:1, which
-                // keeps what is seen in line with GetPixel.
+                // keeps what is seen in line with the pixel table that GetColorAtPoint reads.
                 e.Graphics.DrawImage(this._bmpPalette, r, new Rectangle(0, 0, r.Width, r.Height), GraphicsUnit.Pixel);
             }
             // The width and height are reduced by one because DrawRectangle includes the right and
             // bottom edge pixels.
             var border = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-            e.Graphics.DrawRectangle(new Pen(Color.Black), border);
+            // Pens.Black is shared by the framework, so painting creates no pen and must not
+            // dispose this one.
+            e.Graphics.DrawRectangle(Pens.Black, border);
         }
         
 #endregion
@@ -140,6 +187,11 @@
         System.Drawing.Color _hoverColor = Color.Empty;
         System.Drawing.Color _color = Color.Empty;
         Bitmap _bmpPalette = null;
+
+        /// <summary>
+        /// ARGB values of _bmpPalette indexed by [y, x]; filled once in the constructor.
+        /// </summary>
+        int[,] _palettePixels = null;
             
         /// <summary>
         /// 색 선택기의 선택된 색이 마우스 오버중인 색상을 가져옵니다.
